When the current grid set changes, only the last subscriber to CurrentGridSetChanged is really waited for. Callers can carry on while earlier subscribers are still working, an asynchronous failure in one of those is lost, and one that throws straight away keeps the rest from hearing about the change. Please make the change count as finished only when every subscriber has finished, and let each one run whatever the others do. A failure in any of them should be handled like a failed open, except that a late failure from a grid set already replaced must only be recorded, never close the newer one.

CurrentGridSetChanged is declared with AsyncEventHandler, whose handlers return a Task so that the raiser can await them. RaiseCurrentGridSetChanged takes that at face value and writes await CurrentGridSetChanged(null, ...). Invoking a multicast delegate, however, hands back only the return value of the last handler in the list, and the comment on the delegate says as much. Every other Task is dropped on the spot.

Three faults follow. The raise completes as soon as the last handler does, even if an earlier one is halfway through. A fault inside a dropped Task never reaches the catch block, so OnCurrentGridSetException is not called for it. And when a handler throws before its Task exists, the delegate invocation stops there and the handlers after it are never called.

Which of these bites depends on subscription order, and no subscriber controls that. I know that the grid window view model subscribes with a handler named OnCurrentGridSetChangedAsync, and other modules probably subscribe too, so more than one asynchronous handler at a time is a realistic case. The note above the raise also says external code calls it to make sure a current grid set is immediately available, which is a promise the present await cannot keep.

Take three subscribers A, B and C, where A awaits some work and then throws an IOException while B and C succeed. Under the present lines the await covers only C, so the raise returns normally and the IOException sits unobserved in A's Task. Under the new lines all three Tasks are awaited, the IOException comes out of InvokeCurrentGridSetChangedHandlers, and it lands in the existing catch. If A instead throws synchronously, the catch fires today but B and C never run; now they do run, and the catch fires afterwards.

The obvious fix is a loop that awaits each handler before calling the next. I decide against it because it changes timing that subscribers may lean on. Today every handler starts in the same pass, each one as soon as the previous one returns its Task. If A happened to wait for something that B sets up, a strictly sequential loop would hang. So I start all handlers in subscription order and only then await them together with Task.WhenAll, which leaves the start order as it is.

Awaiting Task.WhenAll over the raw Tasks is not enough on its own, because a synchronous throw would still break out of the loop that starts them. RunCurrentGridSetChangedHandler therefore wraps each call in an async method that returns the exception, or null on success. Both kinds of failure take the same shape that way. Results come back as an array in subscription order, so nothing has to write to a shared list from several continuations, and the choice of which failure to report does not depend on timing.

With several failures I have to decide what the rest of the code sees. Throwing an AggregateException would be the general answer, but OnCurrentGridSetException probably looks at the exception's type to choose what to do, and a wrapper would hide that type. I throw the first failure in subscription order instead, which for handlers that throw synchronously is the one that surfaces today. The others go to the log so they are not lost again.

There is one exception to taking the first. The deliberate crash test uses DeliberateCrashPlugIn.TestingException, which OnCurrentGridSetException, as far as I understand it, lets through rather than reporting. If such an exception came second behind an ordinary one, the crash test would quietly stop crashing. So a TestingException is preferred whatever its position. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the handler, and that needs the System.Runtime.ExceptionServices import.

Waiting for everybody opens up a second problem that I cannot leave alone. Suppose grid set X is announced, a handler is still loading something from it, and the user opens grid set Y. X's handler then fails, quite possibly because X has gone away underneath it. The catch in RaiseCurrentGridSetChanged passes any exception to OnCurrentGridSetException, which clears the current grid set, and by then that is Y. Today only the last handler can cause this; with every handler awaited, any of them could.

So the raise remembers which grid set it announces and compares it by reference with CurrentGridSet when a failure arrives. In the example the remembered value is X and the current one is Y, so the failure is logged under X's name, sent to telemetry, and the method returns with Y still open. Under the present lines the same failure, coming from the last handler, closes Y and raises the event again. If the grid set has not changed, the path into OnCurrentGridSetException is what it is now. I read the name before the handlers run, since I would rather not ask a replaced grid set for it.

The reference comparison also covers closing. If X has been closed by the time its handler fails, the current value is null, which differs from X, so there is no second notification about something the user has already left. If the announced value was null itself and is still null, the failure is handled as before. A counter of changes would tell two separate closed states apart, but clearing a grid set that is already null does no harm, so I see no reason to carry extra static state.

The raise after a failure, in OnCurrentGridSetException, has the same flaw and goes through the same helper. This has a consequence worth stating plainly. A handler that fails on both raises now ends in the AggregateException thrown to the caller, wherever it stands in the list, while at present an asynchronous failure in any but the last handler would vanish there too. That is harsher, but it is exactly what the last handler already gets, and position should not decide it. I extend the comment in that catch block to say so.

Some smaller effects come along. The returned Task can take longer, because it now lasts as long as the slowest subscriber, and a handler that never finishes keeps it open. Any handler that waits for the code which started the change would hang, something only the last one can do today; subscribers still have to be checked for that. A cancelled Task counts as a failure for every handler, just as it does for the last one now. Subscribers need no alteration, since the delegate type and the public signatures keep their form.

Tests should pin down the order and the waiting. With two handlers where the first is held by a TaskCompletionSource, the raise must stay incomplete until it is released, though the second has already run. A first handler that throws synchronously must not stop the second from being called. With two ordinary failures the first subscribed must be the reported one, and a TestingException must win from any position. Last, a handler that fails after the grid set has been replaced must leave the new one current, with no further event raised.

@@ -4,14 +4,16 @@
  * the services built for them, and the open grid set. Most properties load on first read and cache
  * in a private field. The per-user properties go through _userServices, so they return null while
  * no user is set. SetCurrentGridSetAsync opens a temporary copy, checks it, swaps it in and raises
- * CurrentGridSetChanged. Any failure goes to OnCurrentGridSetException, which clears the grid set,
- * notifies the user and raises the same event.
+ * CurrentGridSetChanged, waiting for every handler. Any failure goes to OnCurrentGridSetException,
+ * which clears the grid set, notifies the user and raises the same event. The exception is a
+ * handler that fails after its grid set has been replaced: that failure is only recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SyreVan.Common;
 using SyreVan.Common.Utility;
@@ -86,7 +88,9 @@
 	{
 		/// <summary>
 		/// Handlers return a Task so the raiser can await them. Invoking a multicast delegate of
-		/// this type awaits only the Task returned by the last handler.
+		/// this type directly yields only the Task returned by the last handler, so
+		/// CurrentGridSetChanged is always raised through InvokeCurrentGridSetChangedHandlers,
+		/// which waits for all of them.
 		/// </summary>
 		public delegate Task AsyncEventHandler(object sender, CurrentGridSetChangedEventArgs e);
 
@@ -362,7 +366,8 @@
 			}
 		}
 
-		// External code should use this to change the current grid set.
+		// External code should use this to change the current grid set. The returned Task lasts until
+		// every CurrentGridSetChanged handler has finished, so a handler must not wait for it.
 		public static async Task SetCurrentGridSetAsync(bool readOnly, GridSetItem gridSetItem, bool openGridGuide = false)
 		{
 			try
@@ -455,16 +460,80 @@
 		// is immediately available. It is pretty rare that it is required.
 		public static async Task RaiseCurrentGridSetChanged(bool openGridGuide = false)
 		{
+			// Remembered so that a late failure can be matched to the grid set it belongs to. The
+			// name is read now, while that grid set is still the current one.
+			var announcedGridSet = CurrentGridSet;
+			var announcedName = announcedGridSet?.Name;
+
 			try
 			{
-				if (CurrentGridSetChanged != null)
-					await CurrentGridSetChanged(null, new CurrentGridSetChangedEventArgs(openGridGuide));
+				await InvokeCurrentGridSetChangedHandlers(new CurrentGridSetChangedEventArgs(openGridGuide));
 			}
 			catch (Exception csex)
 			{
-				// An exception from a handler is treated like an open failure. The grid set is
-				// cleared and the event is raised again with OpenGridGuide false.
+				// Another grid set may have been opened, or this one closed, while the handlers
+				// were running. The failure then says nothing about the current grid set, which
+				// must stay open. The deliberate crash-test exception always goes on.
+				if (!object.ReferenceEquals(CurrentGridSet, announcedGridSet) &&
+				    !(csex is DeliberateCrashPlugIn.TestingException))
+				{
+					Logger.Instance.ErrorFormat("Handler failed for replaced grid set '{0}': {1}", announcedName, csex);
+					ServiceContainer.GlobalInstance.GetService<IGridTelemetryService>().AggregateGridSetExceptions(csex);
+					return;
+				}
+
+				// Any other exception from a handler is treated like an open failure. The grid set
+				// is cleared and the event is raised again with OpenGridGuide false.
 				await OnCurrentGridSetException(csex);
+			}
+		}
+
+		/// <summary>
+		/// Raises CurrentGridSetChanged and completes once every handler has finished. Handlers
+		/// start in subscription order without waiting for each other, and a failing handler does
+		/// not keep the others from running. If any failed, one failure is thrown at the end and
+		/// the others are logged.
+		/// </summary>
+		private static async Task InvokeCurrentGridSetChangedHandlers(CurrentGridSetChangedEventArgs args)
+		{
+			var handlers = CurrentGridSetChanged;
+			if (handlers == null)
+				return;
+
+			// ToList starts all the handlers before the first wait.
+			var running = handlers.GetInvocationList()
+				.Cast<AsyncEventHandler>()
+				.Select(h => RunCurrentGridSetChangedHandler(h, args))
+				.ToList();
+
+			// WhenAll keeps the subscription order, whichever handler finishes first.
+			var failures = (await Task.WhenAll(running)).Where(f => f != null).ToList();
+			if (failures.Count == 0)
+				return;
+
+			// The first failure is reported, unless a deliberate crash test is among them.
+			var reported = failures.FirstOrDefault(f => f is DeliberateCrashPlugIn.TestingException) ?? failures[0];
+			foreach (var other in failures.Where(f => f != reported))
+				Logger.Instance.ErrorFormat("Another grid set handler failed besides '{0}': {1}", reported.Message, other);
+
+			// Rethrows with the stack trace of the handler that failed.
+			ExceptionDispatchInfo.Capture(reported).Throw();
+		}
+
+		/// <summary>
+		/// Returns the handler's exception, or null when it succeeds. Exceptions thrown before the
+		/// handler returns its Task are covered as well.
+		/// </summary>
+		private static async Task<Exception> RunCurrentGridSetChangedHandler(AsyncEventHandler handler, CurrentGridSetChangedEventArgs args)
+		{
+			try
+			{
+				await handler(null, args);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 
@@ -499,13 +568,12 @@
 
 				Notification.Enqueue(failureMessage, new LibrarySymbol("[GRID3X]gridexplorer.wmf"), Colors.DarkGray, null, null);
 
-				if (CurrentGridSetChanged != null)
-					await CurrentGridSetChanged(null, new CurrentGridSetChangedEventArgs(openGridGuide: false));
+				await InvokeCurrentGridSetChangedHandlers(new CurrentGridSetChangedEventArgs(openGridGuide: false));
 			}
 			catch (Exception ex)
 			{
 				// If handling the failure itself fails, both exceptions are wrapped together and
-				// thrown to the caller.
+				// thrown to the caller. That includes any handler failing on this second raise.
 				throw new AggregateException("Exception thrown when handling grid set open failure.", gridSetFailure, ex);
 			}
 		}
